Syncing the database from the settings window throws away a configuration the user has picked but not yet saved: the list jumps back to the stored one without notice, and Save then stores the old choice. The sale zone list is not refreshed at all, so zones that arrive with the sync cannot be chosen while the window stays open. After a normal or forced sync, both lists should show the fresh data and keep whatever the user had picked. Where nothing is picked, the stored choice should be selected, as already happens for the configuration.

Both sync handlers rebuild the list in the same way: they call `LoadConfigurations()` and then select `CurrentSettings.ConfigurationId` in the `Configuration` list. The comment in `SyncDatabase` calls that id "pending", which suggests it follows what the user is doing in the window. It does not. The lines in `Save` show the id being copied from the combo box into `CurrentSettings` at that point, so between opening the window and pressing Save the object holds the stored id, not the picked one.

That gap is the cause of the first problem. The rebuild resets the list to index 0, as the comment in `SyncDatabase` says, and the selection that follows brings back the stored id. Take a stored configuration of 3 and a user who picks 7 and then presses sync. Today the handler selects 3, so the box shows 3 again, and a later Save reads 3 out of the box. With the change, 7 is read before the rebuild and selected after it, so Save gets 7.

The second problem is an omission in the same handlers. Neither of them touches the `SaleZone` list, although `Save` reads an id from it in exactly the same way and the window already has a loader for it. Suppose the list holds only the placeholder and a sync brings in zone 4. Today the box still offers only the placeholder, so `Save` ends up with 0, which its comment says the checks reject. After the change the list is rebuilt and zone 4 can be chosen straight away. I assume sale zones come from the same synced database as the configurations, which still deserves a quick check.

One way to fix the first part is to write each selection into `CurrentSettings` as it changes, which would make the word "pending" true. I don't want that. It needs a change handler on each box, and the rebuild itself moves the selection to index 0, so the handler would overwrite the id with the placeholder just when it is needed, unless I add a flag to suppress it. Reading the boxes right before the rebuild needs no extra state.

Another way is to have each loader remember and restore its own selection. The loaders probably also run while the window is being built, when there is no earlier choice to keep and the stored ids are selected afterwards. Keeping them as plain fill-and-reset functions and putting the restore in one method, `ReloadDatabaseLists`, leaves that path alone. It also gives the two handlers a single shared step, so a normal and a forced sync cannot drift apart in how they treat the lists.

Order matters inside that method. Both choices are read before either loader runs, and both selections come after both loads. The read also happens after the sync has been awaited, not before it, so whatever the boxes show at the moment of the rebuild is what gets kept. Taking the ids at the start of the handler would open a small window in which a later pick could be lost.

The placeholder needs a decision. It reads as 0, the value `Save` treats as no choice, so I use 0 to mean that nothing is picked and fall back to the id in `CurrentSettings`. For the configuration this keeps what happens today: with a stored id of 3 and the placeholder showing, a sync selects 3. That is useful when the stored entry was missing from the old list and the sync brings it back. For the sale zone it is new: someone who sets the box back to the placeholder and then syncs gets the stored zone again. Since the placeholder cannot be saved, I find that acceptable, and it keeps the two lists consistent.

A picked entry may also disappear in the sync. Then `SelectByItem` is asked for an id the new list lacks, which is the same situation the present code is in when the stored configuration vanishes. It probably leaves the placeholder selected after the reset. I don't fall back to the stored id in that case, because quietly swapping a vanished choice for an older one is close to the fault I am fixing. It is better that the user has to choose again.

Reading an id from a box is now needed in `Save` and in the reload, so I move it into `ReadSelectedId`. The present expression checks `ItemCount` and then casts `SelectedItem`, which fails if a filled list has no selection. The new method tests whether the selected item is a `ComboBoxItemPair` and otherwise returns 0. An empty list still gives 0 and a selected pair still goes through `Parsers.ParseInt`. The one difference in `Save` is that a filled list with nothing selected also gives 0 and so reaches the normal checks instead of failing on the cast. That matters for the reload too, which runs inside an `async void` handler.

Both handlers keep everything else they do. The timestamp is still updated before the lists are rebuilt, and the order reset check after a forced sync still follows the rebuild. The main window and the splash screen open this window and need nothing different, because no public member changes. One visible side effect remains: if the sale zone query fails after a sync, the user probably gets the same kind of alert that a failed load already raises, where today that query is not run at that point.

Two comments have to follow the behaviour. The overview at the top says the sync buttons rebuild the configuration list, which would be too narrow, and the comment in `SyncDatabase` describes the stored id as pending, which is wrong already.

A test should pin the difference between picked and stored ids: store 3, pick 7, reload, and expect 7 in the box and 7 after Save. The same case belongs on the sale zone list, together with a zone that exists only after the sync. I would add the fallback, with the placeholder showing and 3 stored, expecting 3, and run the main case through both the normal and the forced handler. An empty list should still read as 0.

@@ -4,9 +4,10 @@
  * choices, and the list of hardware devices. The constructor fills the combo box lists from the
  * database before it reads the stored settings, so the stored ids can be selected in the freshly
  * filled lists. All edits go into the CurrentSettings copy, and they are persisted only when Save
- * passes its checks. The database sync buttons rebuild the configuration list afterwards. When the
- * Horeca module is available, a host list is filled by a five-second broadcast discovery, and
- * hosts can be registered or opened for details.
+ * passes its checks. The database sync buttons rebuild the configuration and sale zone lists
+ * afterwards and keep the choices the user has made but not saved yet. When the Horeca module is
+ * available, a host list is filled by a five-second broadcast discovery, and hosts can be
+ * registered or opened for details.
  */
 using System;
 using System.Collections;
@@ -154,10 +155,8 @@
 	{
 		await DatabaseSynchronisation.SyncDatabaseWithWindow(Force: false, this);
 		UpdateLastDatabaseSyncTimestamp();
-		// A sync may change the available configurations, so the list is rebuilt, which resets it
-		// to index 0, and the pending ConfigurationId is selected again.
-		LoadConfigurations();
-		ComboBoxHelper.SelectByItem(Configuration, CurrentSettings.ConfigurationId);
+		// A sync may change the available configurations and sale zones, so both lists are rebuilt.
+		ReloadDatabaseLists();
 	}
 
 	public async void ForceSyncDatabase(object Sender, RoutedEventArgs EventArgs)
@@ -166,8 +165,7 @@
 		{
 			await DatabaseSynchronisation.SyncDatabaseWithWindow(Force: true, this);
 			UpdateLastDatabaseSyncTimestamp();
-			LoadConfigurations();
-			ComboBoxHelper.SelectByItem(Configuration, CurrentSettings.ConfigurationId);
+			ReloadDatabaseLists();
 			// After a forced sync, if the platform reports an order reset, receipts are reset and
 			// the main window reloads its active receipts when it is this window's parent.
 			if (PlatformAPI.CheckOrderReset())
@@ -181,6 +179,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the configuration and sale zone lists after a database sync and selects the
+	/// entries again that were selected before. CurrentSettings only receives the selected ids on
+	/// Save, so until then the combo boxes are the only place that knows the user's choice.
+	/// </summary>
+	private void ReloadDatabaseLists()
+	{
+		// Each load resets its list to index 0, so both choices are read before the first load.
+		int PickedConfigurationId = ReadSelectedId(Configuration);
+		int PickedSaleZoneId = ReadSelectedId(SaleZone);
+		LoadConfigurations();
+		LoadSaleZones();
+		// Without a choice the id from CurrentSettings is used, so a stored entry that was missing
+		// from the old list is selected once the sync brings it in.
+		ComboBoxHelper.SelectByItem(Configuration, (PickedConfigurationId != 0) ? PickedConfigurationId : CurrentSettings.ConfigurationId);
+		ComboBoxHelper.SelectByItem(SaleZone, (PickedSaleZoneId != 0) ? PickedSaleZoneId : CurrentSettings.SaleZoneId);
+	}
+
 	private void LoadConfigurations()
 	{
 		try
@@ -207,6 +223,19 @@
 		{
 			WindowHelper.CreateWindow<Alert>().WithException(e).ShowDialog(this);
 		}
+	}
+
+	/// <summary>
+	/// Parses the Value of the selected pair into its id. An empty list or a list without a
+	/// selection gives 0, which stands for "nothing chosen".
+	/// </summary>
+	private static int ReadSelectedId(ComboBox Box)
+	{
+		if (Box.SelectedItem is ComboBoxItemPair SelectedPair)
+		{
+			return Parsers.ParseInt(SelectedPair.Value);
+		}
+		return 0;
 	}
 
 	private void CreateHardwareList()
@@ -225,10 +254,9 @@
 	public async void Save(object Sender, RoutedEventArgs EventArgs)
 	{
 		CurrentSettings.DeviceDescription = DeviceDescription.Text;
-		// The selected pair's Value is parsed into the id; an empty list gives 0, which the checks
-		// below reject.
-		CurrentSettings.ConfigurationId = ((Configuration.ItemCount > 0) ? Parsers.ParseInt(((ComboBoxItemPair)Configuration.SelectedItem).Value) : 0);
-		CurrentSettings.SaleZoneId = ((SaleZone.ItemCount > 0) ? Parsers.ParseInt(((ComboBoxItemPair)SaleZone.SelectedItem).Value) : 0);
+		// A list without a chosen entry gives 0, which the checks below reject.
+		CurrentSettings.ConfigurationId = ReadSelectedId(Configuration);
+		CurrentSettings.SaleZoneId = ReadSelectedId(SaleZone);
 		CurrentSettings.StartOnBoot = ((ComboBoxItem)StartOnBoot.SelectedItem).Tag.ToString();
 		CurrentSettings.Fullscreen = ((ComboBoxItem)Fullscreen.SelectedItem).Tag.ToString();
 		CurrentSettings.OnScreenKeyBoard = ((ComboBoxItem)OnScreenKeyboard.SelectedItem).Tag.ToString();
